Two tests leave one end of their clamping untested. The progress test checks only that too-large input clamps to 1, never that negative input clamps to 0. The distance test is named for mapping far to zero, yet it never moves the points beyond the far distance. It also never checks a gap that is off an axis. The tests should cover both ends and a diagonal gap.

In ProgressGoesThroughTheCurveToEveryEffect, the last block calls SetProgress(3f) and asserts three things: GetProgress returns 1, the moved transform sits at (10, 0, 0), and the sheet shows sprites[2]. The comment calls this clamping of out-of-range input, but only the upper side is exercised. If a negative value were stored as it is, or only clamped after it passed through the curve, no check here would notice. Next, I call SetProgress(-1f) on the same controller. That one call shows the input drops from 1 back to 0, which is stronger than starting from a fresh controller.

At progress 0 the curve's first keyframe is (0, 0), so the eased value is 0. The expected values follow from that: the position is Vector3.zero, the alpha is 0, the image colour is Color.black, and the sheet shows sprites[0]. The image colour is Color.Lerp(black, white, 0), which is black exactly, so comparing with Color.black directly is safe. I leave the null slot and the target-less ScaleAnimotion as they are. Reaching the other effects again shows those two entries still do not stop the pass over the list.

DistanceControllerMapsFarToZeroAndNearToOne covers two cases today. A gap of 4 gives 0.5, and a gap of 1 clamps to 1 and brings the scale to Vector3.one. The "far to zero" half of its name is never checked. I move pointB to (8, 0, -20). The distance of 8 is beyond farDistance 6, so the progress should clamp to 0 and the scale should go back to Vector3.zero. The z of -20 also reinforces the existing point that z is ignored. The scale assertion assumes the distance controller's default curve maps 0 to 0. It probably does, since the existing assertion shows progress 1 gives the end scale, but that still has to be confirmed when the test runs.

Before the far check, I add a diagonal gap. Every current position lies on a single axis, so a per-axis or Manhattan measure would pass just as well as a true planar distance. With pointB at (3, 4, 0) and pointA at the origin, the Euclidean distance is 5, so the progress is (6 - 5) / (6 - 2) = 0.25. A Manhattan measure would give 7 and clamp to 0, and the larger single axis would give 4 and 0.5. The expected 0.25 therefore separates these readings. I assert the progress only, with four decimals as in the existing 0.5 check, and each move is followed by one Engine.Frame() just as the test already does.

No helper or shared setup needs to change. Controller<T> and the other tests stay untouched, so the caller that builds a clip controller through it is unaffected. Every new assertion follows arithmetic already stated in the test comments or the keyframes, and I rely on no behaviour beyond what these tests already imply.

@@ -82,6 +82,15 @@
             Assert.Equal(1f, controller.GetProgress());
             Assert.Equal(new Vector3(10, 0, 0), moved.localPosition);
             Assert.Same(sprites[2], sheet.sprite);
+
+            // Negative input clamps at the other end: -1 is stored as 0, which returns every
+            // effect to its start value and the sheet to its first sprite.
+            controller.SetProgress(-1f);
+            Assert.Equal(0f, controller.GetProgress());
+            Assert.Equal(Vector3.zero, moved.localPosition);
+            Assert.Equal(0f, group.alpha);
+            Assert.Equal(Color.black, image.color);
+            Assert.Same(sprites[0], sheet.sprite);
         }
 
         [Fact]
@@ -137,6 +146,17 @@
             controller.pointB.position = new Vector3(0, 1, 0);
             Engine.Frame();
             Assert.Equal(Vector3.one, effect.localScale);
+            // A diagonal gap of (3, 4) is 5 units long, between near and far, so the progress is
+            // (6 - 5) / (6 - 2) = 0.25; a per-axis or summed distance would give another value.
+            controller.pointB.position = new Vector3(3, 4, 0);
+            Engine.Frame();
+            Assert.Equal(0.25f, controller.GetProgress(), 4);
+            // A distance of 8 lies beyond farDistance, so the progress clamps to 0 and the scale
+            // falls back to its start value; the z of -20 is ignored as before.
+            controller.pointB.position = new Vector3(8, 0, -20);
+            Engine.Frame();
+            Assert.Equal(0f, controller.GetProgress(), 4);
+            Assert.Equal(Vector3.zero, effect.localScale);
         }
 
         /// <summary>
